Idle soldiers always choose their next patrol point at random from their list of destinations. On a route of two or three points this often picks the point the soldier is already standing at, so it waits again without moving. Level designers also cannot lay out a route that is walked in a fixed order, such as a guard loop or a back-and-forth beat. Add a per-enemy choice of patrol order: random as today, the list in order with a wrap back to the start, or back and forth along the list. Existing enemies must keep patrolling at random.

Patrolling lives in SelectFirstDest. While the enemy is Idle it sets currentDestination to AllDestinations[Random.Range(0,AllDestinations.Length)] and sets getInDestSelection. Update then walks the agent there. On arrival it clears the flag and schedules the next pick after a random delay between patrolPointLeastDelay and patrolPointMostDelay. Nothing records which point was used last, so every pick is independent of the one before.

That causes two problems. The integer Random.Range excludes its upper bound, so with two destinations each pick lands on the current point half the time. The soldier is then already inside stoppingDistance, the arrival branch runs again, and it stands idle for another round. The second problem is that a designer has no way to get a predictable route. The only control is which Transforms go into the array, and the tooltip says this directly: one point means the soldier stays static.

I will add a public enum for the patrol order with three values: RandomPoints, InOrder and PingPong. An inspector field in the Patrolling Properties section selects it. RandomPoints comes first, so it is the default value for every existing prefab and for enemies built in code that never touch the field. Those enemies still take exactly the same Random.Range call they take today. This matters because at least one scene setup assigns a two-point list, post and round, and never sets a patrol order. That enemy has to keep behaving as before.

I considered two other approaches. One was a simple boolean for sequential patrol. The other was to keep random picking but reject the previous index. The boolean cannot express back-and-forth, which is the usual beat for a guard on a corridor, and a bool would have to become an enum later anyway. Rejecting the previous index silently changes the behaviour of every existing random patroller, which the task rules out. An enum next to the existing attackType enum follows the pattern the class already uses for a per-enemy mode, and it keeps the random path untouched.

The ordered modes need memory, so I add two private ints beside the new field. patrolIndex starts at -1, meaning nothing has been picked yet. patrolDirection starts at 1. SelectFirstDest keeps its Idle guard and the getInDestSelection assignment. It now indexes the array with a new helper, nextPatrolIndex, which advances the index according to the chosen mode and returns it. In InOrder the index becomes (patrolIndex+1)%AllDestinations.Length, so the first pick is 0 and the route wraps after the last element. In PingPong the helper first checks whether a step of patrolDirection would leave the array. If it would, the direction flips, and then the step is taken. In RandomPoints the helper stores and returns the same Random.Range value the code uses now.

Some examples with values. With four points in InOrder, the picks run 0, 1, 2, 3, 0, 1 and so on. With four points in PingPong, starting at -1 with direction 1, the first step gives 0 and the next give 1, 2 and 3. From 3 a further step would give 4, which is out of range, so the direction flips and the pick is 2. The sequence continues with 1 and 0. From 0 a step would give -1, so the direction flips back and the pick is 1. With the two-point list, both ordered modes alternate 0, 1, 0, 1. The soldier never re-picks the point it stands on. Today the same list repeats the current point on roughly half the picks.

The single-point case from the tooltip needs care in PingPong. With one element, both step directions leave the array, so flipping once and stepping would still land out of range. The helper therefore special-cases Length 1 and returns 0. InOrder handles one element naturally, since 0 modulo 1 is 0. An empty array still fails: InOrder divides by zero in the modulo and the other two modes index out of range. Either way the error surfaces in SelectFirstDest, so I reword the summary on AllDestinations. It currently says that patrol picks a random element. It should now say that the patrol order decides the next element and that an empty array still throws there. The remark about element 0 being the DistantAttack firing position stays true, because that code reads AllDestinations[0] directly and never uses the patrol index.

Interaction with the rest of the state machine stays simple. onPlayerSeen cancels pending invokes and moves the enemy to Chasing. Nothing in the class ever returns it to Idle, so the patrol index is never resumed mid-route and needs no reset. A delayed pick that fires after the state has left Idle still does nothing, because the guard in SelectFirstDest is unchanged. The index only advances inside that guard, so a late invoke cannot skip a point.

Tests should pin down three things. The default is RandomPoints. An InOrder enemy with three destinations visits 0, 1, 2, 0 on successive calls to SelectFirstDest. A PingPong enemy with three destinations visits 0, 1, 2, 1, 0, 1. A one-element list in every mode should always yield element 0. Existing tests that check state transitions such as UnHiding or leaving Idle do not depend on patrol order, so they should be unaffected.

@@ -27,6 +27,12 @@
 		ChasingAttack,
 		DistantAttack
 	}
+	public enum patrolType
+	{
+		RandomPoints,
+		InOrder,
+		PingPong
+	}
 	[Tooltip("The AttackDistance Should be rechecked if the 'DistantAttack' is used.")]
 	public attackType enemyAttackType;
 	/// <summary>
@@ -39,8 +45,9 @@
 	public float destroyTime=10;
 
 	/// <summary>
-	/// Patrol picks a random element, so an empty array throws in SelectFirstDest; DistantAttack
-	/// also uses element 0 as its firing position.
+	/// enemyPatrolType decides which element patrol picks next, and an empty array throws in
+	/// SelectFirstDest whatever the patrol type; DistantAttack also uses element 0 as its firing
+	/// position.
 	/// </summary>
 	[Tooltip("If you want the character to remain static at a point , then just assign that point only in the array.")]
 	public Transform[] AllDestinations;
@@ -67,6 +74,14 @@
 	public float stoppingDistance=1;
 	public float patrolPointLeastDelay=1f;
 	public float patrolPointMostDelay=2f;
+	[Tooltip("How the next patrol point is chosen from 'AllDestinations': at random, in order with a wrap to the start, or back and forth.")]
+	public patrolType enemyPatrolType;
+	/// <summary>
+	/// Index of the last patrol point picked, -1 before the first pick, and the step PingPong
+	/// takes through AllDestinations; neither is used by RandomPoints.
+	/// </summary>
+	int patrolIndex=-1;
+	int patrolDirection=1;
 	[Header("Chase & Attack Properties")]
 	[Space(10)]
 	public float runSpeed=7;
@@ -445,9 +460,40 @@
 		// A pick that arrives after the state has left Idle does nothing.
 		if(enemyCurrentState==currentState.Idle)
 		{
-			currentDestination=AllDestinations[Random.Range(0,AllDestinations.Length)];
+			currentDestination=AllDestinations[nextPatrolIndex()];
 			getInDestSelection=true;
 		}
+	}
+
+	int nextPatrolIndex()
+	{
+		if(enemyPatrolType==patrolType.InOrder)
+		{
+			// Walks the array from element 0 and wraps back to it after the last point.
+			patrolIndex=(patrolIndex+1)%AllDestinations.Length;
+		}
+		else if(enemyPatrolType==patrolType.PingPong)
+		{
+			if(AllDestinations.Length==1)
+			{
+				patrolIndex=0;
+			}
+			else
+			{
+				// Turns round at either end of the array, so the end points are visited once
+				// per pass.
+				if(patrolIndex+patrolDirection<0 || patrolIndex+patrolDirection>=AllDestinations.Length)
+				{
+					patrolDirection=-patrolDirection;
+				}
+				patrolIndex+=patrolDirection;
+			}
+		}
+		else
+		{
+			patrolIndex=Random.Range(0,AllDestinations.Length);
+		}
+		return patrolIndex;
 	}
 
 	/// <summary>
